The AD count only catches up with elapsed time once per frame, and spending or gaining works from whatever count was left before that. After time away, a spend can be refused although enough points have refilled, or go through and cost nothing, and a gain can be accepted when the count is really full. Points also arrive up to a second early, and the seconds until the next point can read 0 just as a full wait begins, or go negative. Spending, gaining and the countdown should all agree with the time that has really passed, with recovered points saved and reported as usual.

The count is not driven by a timer. What is stored is a number of points and maxTime, the UTC moment at which the number reaches its maximum, and the number is supposed to follow from the time left. That only works if nobody acts on the number before it has been brought in line with the clock. Today the one place that does this is Update, so between two frames the stored count can lag behind maxTime.

Within a running game the lag is one frame and mostly harmless. It matters when a lot of time passes without a frame: the game is closed and its save is restored through Load, or the application is suspended and resumed. The restored count is then the old one while maxTime may be long past. Any script that spends or gains before this component's next Update works with the old figure, and script order probably decides whether that happens.

Take a maximum of 5, incrementSeconds of 60, a stored count of 1 and a maxTime one hour in the past. The player really has 5 points. DecreaseAD(3) compares 1 with 3 and returns false, so an affordable spend is refused. DecreaseAD(1) is accepted, but because the count is not full, maxTime is not reset to now. It moves forward by 60 seconds and still lies 59 minutes in the past.

On the next frame Update sees about -3540 seconds left and computes (-3540 + 59) / 60, which truncates to -58 missing points. The count becomes the smaller of 63 and 5, so the player is back at 5 and the spend was free. The comment in DecreaseAD already says that a full count's maxTime may lie in the past and must be measured from now. The gap is that a count which is full by the clock, but not yet by the stored number, misses that branch.

IncreaseAD has the mirrored fault. It is meant to refuse when the count is at its maximum, and in the same state it accepts, raises 1 to 2 and returns true. The next frame would have given 5 anyway. If a caller uses up something in exchange for the points when it gets true, which is probable for a method with this return value, that something is wasted.

The second weakness is rounding. Update casts the remaining seconds to int, which drops the fraction, and only then does its ceiling division. With 60.4 seconds left it works with 60, gets (60 + 59) / 60 = 1 missing point and sets the count to 4, although the fourth point is not due for another 0.4 seconds. Every point can come nearly a second early this way.

NextSeconds truncates too and then takes a plain remainder. At the same 60.4 seconds it returns 60 % 60 = 0, so right after a point has arrived the countdown shows 0 where a full wait has just begun, and 59 follows. If maxTime is 70 seconds past and the count has not caught up, the remainder is -10, which no display should have to deal with.

I want one routine that applies the elapsed time, and every operation that depends on the count should go through it first. So the body of Update becomes Recover, a static method taking the current time, and Update, DecreaseAD and IncreaseAD all call it. The remaining seconds come from a second small method, SecondsToFull, which returns 0 once maxTime has passed and otherwise rounds up. Recover and NextSeconds share it, so the count and the countdown cannot round differently.

With the hour-old state, DecreaseAD(1) now first brings the count to 5. That makes it full, maxTime is set to now, the count drops to 4 and maxTime lands 60 seconds ahead. The next frame finds one missing point, which matches 4, and leaves it alone. DecreaseAD(3) succeeds and leaves 2, with maxTime 180 seconds ahead. IncreaseAD(1) finds the count full and returns false.

With 60.4 seconds left, SecondsToFull gives 61, so (61 + 59) / 60 = 2 points are missing and the count stays at 3, while NextSeconds returns 60 % 60 + 1 = 1. At exactly 60 seconds one point is missing, the count goes to 4 and NextSeconds returns 59 + 1 = 60. The countdown therefore runs from incrementSeconds down to 1, and 0 is left for a full count or for points that are already due. The 130 second case in the comment still gives 3 missing points and a wait of 10.

I could instead apply the recovery once at load time. That covers a restored save but not a resumed application, and it would fire the increase actions in the middle of loading, when listeners may not be ready. Resetting maxTime to now inside DecreaseAD whenever it lies in the past would stop the free spend, but the affordable spend would still be refused. Settling first handles both with one rule.

NextSeconds should not call Recover. It is a query, probably made every frame by a display, and it should not save or run actions. It can answer from maxTime alone, because the wait for the next point does not depend on the stored count being current. Reading AD is likewise left as it is: it still gives the last applied count, and the comment on the field now says so.

Callers can notice an ordering effect. A spend after a long gap reports the increase first and then the decrease, and saves for each. A spend that is still too large returns false, yet may have reported and saved recovered points, which is right because they really have arrived. A listener may itself spend from the increase action, so Recover assigns the count before it runs the actions, and the nested call finds nothing further to apply. The initialization check moves into Recover, so nothing recovers before Load, whoever calls.

A test should set a count of 1 of 5 with maxTime an hour past and check, without a frame in between, that spending 1 leaves 4 and that a following frame keeps it at 4, that spending 3 succeeds, and that gaining is refused. It should also pin NextSeconds at 60 just after a point is spent from a full count, and at 0, never negative, when maxTime is past. The saved data keeps its form, since only the moment at which the count is brought up to date changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a regenerating point count that refills one point every incrementSeconds up to maxAD.
- * Instead of running a timer, it stores the UTC moment when the count will be full, and Update
- * derives the current value from the time left. Spending points pushes that moment later, and
- * gaining points pulls it earlier. Load must run before Update does anything, and every change is
+ * Instead of running a timer, it stores the UTC moment when the count will be full, and derives
+ * the current value from the time left, every frame and again before points are spent or gained.
+ * Spending points pushes that moment later, and gaining points pulls it earlier. Load must run
+ * before any points are recovered, and every change is
  * saved to PlayerPrefs and reported through the registered actions.
  */
 using System;
@@ -25,7 +26,8 @@
 	bool isInitialized = false;
 
 	/// <summary>
-	/// AD
+	/// AD（最後に自然回復を反映した時点の値）
+	/// 自然回復は毎フレームと、ADを増減する直前に反映される
 	/// </summary>
 	int ad;
 
@@ -134,25 +136,44 @@
 	/// </summary>
 	void Update()
 	{
-		if (!isInitialized)
+		Recover(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// ADが最大値になるまでの秒数（端数は切り上げ、過ぎていれば0）
+	/// </summary>
+	/// <param name="now">現在日時（UTC）</param>
+	static int SecondsToFull(DateTime now)
+	{
+		var timeToFull = Instance.maxTime - now;
+		if (timeToFull <= TimeSpan.Zero)
+			return 0;
+		// Rounding up keeps a started second in the wait, so no point arrives before its interval
+		// is over: 60.4 s left counts as 61, not 60.
+		return (int)Math.Ceiling(timeToFull.TotalSeconds);
+	}
+
+	/// <summary>
+	/// 経過時間の分だけADを自然回復させる
+	/// </summary>
+	/// <param name="now">現在日時（UTC）</param>
+	static void Recover(DateTime now)
+	{
+		if (!Instance.isInitialized || IsFull())
 			return;
 
-		// ADの自然回復
-		if (!IsFull())
-		{
-			var timeToFull = maxTime - DateTime.UtcNow;
-			// Ceiling division: with incrementSeconds 60 and 130 s left, (130 + 59) / 60 = 3
-			// points are still missing. Once maxTime has passed, the result is zero or negative,
-			// and Min caps the count at MaxAD.
-			int missingAD = ((int)timeToFull.TotalSeconds + incrementSeconds - 1) / incrementSeconds;
-			int ad = MaxAD - missingAD;
-			if (ad > this.ad)
-			{
-				this.ad = Mathf.Min(ad, MaxAD);
-				Instance.onIncreaseAction?.Invoke();
-				Save();
-			}
-		}
+		// Ceiling division: with incrementSeconds 60 and 130 s left, (130 + 59) / 60 = 3
+		// points are still missing. Once maxTime has passed, none are, and the count is MaxAD.
+		int missingAD = (SecondsToFull(now) + Instance.incrementSeconds - 1) / Instance.incrementSeconds;
+		int recoveredAD = MaxAD - missingAD;
+		if (recoveredAD <= AD)
+			return;
+
+		// The count is set before the actions run, so an action that spends points right away
+		// starts from the recovered value.
+		Instance.ad = recoveredAD;
+		Instance.onIncreaseAction?.Invoke();
+		Save();
 	}
 
 	/// <summary>
@@ -164,14 +185,20 @@
 	}
 
 	/// <summary>
-	/// ADの回復までの秒数
+	/// 次のADの回復までの秒数
+	/// 1からincrementSecondsまでの値で、最大値のときや回復の反映待ちのときは0
 	/// </summary>
 	public static int NextSeconds()
 	{
 		if (IsFull())
 			return 0;
-		// The remainder is the wait for the next point: 130 s left at 60 s per point gives 10.
-		return (int)(Instance.maxTime - DateTime.UtcNow).TotalSeconds % Instance.incrementSeconds;
+		int secondsToFull = SecondsToFull(DateTime.UtcNow);
+		// maxTime has passed and the count only has to catch up, so there is nothing to wait for.
+		if (secondsToFull == 0)
+			return 0;
+		// The wait for the next point runs from incrementSeconds down to 1: at 60 s per point,
+		// 130 s left gives 10, and 120 s left gives a whole 60 rather than 0.
+		return (secondsToFull - 1) % Instance.incrementSeconds + 1;
 	}
 
 	/// <summary>
@@ -181,13 +208,17 @@
 	/// <returns>成功したらtrue</returns>
 	public static bool DecreaseAD(int value)
 	{
+		// Points that are already due are added first. Otherwise they could not be spent yet, and
+		// a maxTime left in the past would swallow the cost and refill the count for free.
+		var now = DateTime.UtcNow;
+		Recover(now);
 		if (AD < value)
 			return false;
 
 		// A full count's maxTime may lie in the past, so the refill is measured from now; for
 		// example, spending 2 from a full 5 at 60 s each puts maxTime 120 s ahead.
 		if (IsFull())
-			Instance.maxTime = DateTime.UtcNow;
+			Instance.maxTime = now;
 		Instance.ad -= value;
 		Instance.maxTime = Instance.maxTime.AddSeconds(value * Instance.incrementSeconds);
 		Instance.onDecreaseAction?.Invoke();
@@ -202,6 +233,11 @@
 	/// <returns>成功したらtrue</returns>
 	public static bool IncreaseAD(int value)
 	{
+		// Points that are already due are added first, so a count that has refilled in the
+		// meantime is refused below instead of taking points it has no room for.
+		var now = DateTime.UtcNow;
+		Recover(now);
+
 		// 最大値なら増やさない
 		if (IsFull())
 		{
@@ -209,7 +245,7 @@
 		}
 		Instance.ad = Mathf.Min(AD + value, MaxAD);
 		if (IsFull())
-			Instance.maxTime = DateTime.UtcNow;
+			Instance.maxTime = now;
 		else
 			Instance.maxTime = Instance.maxTime.AddSeconds(-(value * Instance.incrementSeconds));
 
